A trader setting up a pending order learns which side of the market the entry price must be on only after typing a wrong one. While the price field is empty, validation returns nothing, so there is no text to show next to it. Make it possible to ask the entry price validator, before any price is typed, for the rule that applies to the current trade side and a given order type, in the same words and with the same quote as the error. When that quote is missing, there should be no hint. Existing validation results must stay as they are.

ValidatePrice answers one question: is this price wrong, and if so, why. When price is null it returns null straight away, which is right for an error, because an empty field is not a mistake. The cost is that the useful sentence, the one saying that a buy limit price must be smaller than the ask, exists only at the end of the failure path. A screen that wants to guide the trader beforehand has nothing to call, short of feeding in a deliberately bad price to provoke the message.

The need is therefore to separate describing the rule from judging a price. The text depends on just three things: the trade side, whether the order type is Limit, and the quote being named. None of them depends on the entered price, so the wording can be produced without one. I move the existing choice of the four strings into a private FormatRequirement, have ValidatePrice return it after a failed check, and add a public GetPriceRequirement that returns the same text on request. With both going through one place, the hint and the error cannot drift apart.

I considered letting ValidatePrice return the rule when the price is null, since that needs no new member. That would turn an empty field into an error for every present caller, which the early return explicitly avoids. I also considered building the hint in a view model from the same resource strings, but then the pairing of buy with ask and sell with bid would live in two places. That pairing becomes a small ReferenceQuote property here, which both the error and the hint read.

Take a buy side, an Ask of 1.2000 and a Limit order. Today an empty price gives null and there is no other way to get the text. A price of 1.2500 is above the ask, so the helper should reject it, and the result is OrdersWindow_TheEntryPriceForABuyLimitOrderMustBeSmallerThanTheAskPrice formatted with 1.2000. Afterwards both calls give exactly that, and GetPriceRequirement for Limit gives the same sentence with no price typed. On the sell side with a Bid of 1.1998 and an order type other than Limit, the hint is the sell stop sentence formatted with 1.1998.

A missing quote needs care. Bid and Ask are both nullable, and formatting a null leaves a hole in the sentence where the number belongs. For a hint that is worse than silence, so GetPriceRequirement returns null when ReferenceQuote is null. I do not apply the same rule inside ValidatePrice: if the helper rejects a price while the quote is absent, returning null there would make a rejected price look accepted. FormatRequirement therefore takes a nullable quote, and the error path keeps formatting whatever it has, as it does now.

The hint is a snapshot of the current side and quote. A screen that shows it has to ask again when the side, the order type or the quote changes, and I add no notification for that. The constructor is untouched, so the tests and the factory that build the validator from a symbol context and a side context keep working. View models probably hold the validator through its interface, so whether that interface should carry the new member as well still has to be checked when a screen takes it up.

Tests should pin the hint for all four combinations of side and order type, each compared with the message ValidatePrice gives for a price on the wrong side of the same quote. They should also cover a buy side with only the ask missing, which gives null, and with only the bid missing, which still gives the text; the sell side mirrors this. Finally, a null price must still validate to null, so the hint never leaks into the error.

@@ -2,6 +2,7 @@
  * Checks an optional pending-order entry price. It first tests the price against the symbol's
  * rules, then tests it against the current bid and ask for the trade side and order type. When the
  * price is on the wrong side of the quote, it returns a formatted message that names that quote.
+ * The same text can be asked for before a price is entered, to be shown as a hint.
  */
 using Core.Container;
 using Mobile.Domain.Context;
@@ -35,9 +36,13 @@
 
     private Quote? Ask => _symbolContext.Value.Ask;
 
+    // A buy order is compared with the ask and a sell order with the bid.
+    private Quote? ReferenceQuote => TradeSide == TradeSide.Buy ? Ask : Bid;
+
     public string? ValidatePrice(decimal? price, PendingOrderType pendingOrderType)
     {
-        // A price that has not been entered gives no error.
+        // A price that has not been entered gives no error. The rule it will have to meet is
+        // available from GetPriceRequirement.
         if (price is not { } price2)
             return null;
 
@@ -49,15 +54,30 @@
         if (Mobile.ViewModels.Validation.TradeOperationHelper.IsEntryPriceValidForSpot(TradeSide.ToTradeCommand(pendingOrderType), Bid, Ask, price2))
             return null;
 
-        // A buy order is compared with the ask and a sell order with the bid, so the message shows
-        // that quote.
+        return FormatRequirement(pendingOrderType, ReferenceQuote);
+    }
+
+    /// <summary>
+    /// Gives the rule that an entry price has to meet for the current trade side, in the same words
+    /// that <see cref="ValidatePrice"/> uses when a price breaks it. Gives null while the quote that
+    /// the rule names is missing.
+    /// </summary>
+    public string? GetPriceRequirement(PendingOrderType pendingOrderType)
+    {
+        // The text names the quote, so without one there is nothing useful to show.
+        return ReferenceQuote is { } quote ? FormatRequirement(pendingOrderType, quote) : null;
+    }
+
+    // The message shows the quote that the price is compared with.
+    private string FormatRequirement(PendingOrderType pendingOrderType, Quote? quote)
+    {
         if (TradeSide == TradeSide.Buy)
             return string.Format(pendingOrderType == PendingOrderType.Limit
                 ? MobileStrings.OrdersWindow_TheEntryPriceForABuyLimitOrderMustBeSmallerThanTheAskPrice
-                : MobileStrings.OrdersWindow_TheEntryPriceForABuyStopOrderMustBeLargerThanTheAskPrice, Ask);
+                : MobileStrings.OrdersWindow_TheEntryPriceForABuyStopOrderMustBeLargerThanTheAskPrice, quote);
 
         return string.Format(pendingOrderType == PendingOrderType.Limit
             ? MobileStrings.OrdersWindow_TheEntryPriceForASellLimitOrderMustBeLargerThanTheBidPrice
-            : MobileStrings.OrdersWindow_TheEntryPriceForASellStopOrderMustBeSmallerThanTheBidPrice, Bid);
+            : MobileStrings.OrdersWindow_TheEntryPriceForASellStopOrderMustBeSmallerThanTheBidPrice, quote);
     }
 }
